When releasing the native GeomConvert_CompBezierSurfacesToBSplineSurface object fails partway, the wrapper still holds the pointer, so a later attempt repeats the release on the same object, and its second step may never run. A failed release should still finish, leave the wrapper disposed, and surface the exception.

DeleteInstance passes the pointer to Module1.ugj, then to Module1.aiop, and only then sets _NativeInstance to null. The comment says that clearing the field makes the pair run once, but that holds only when both calls return normally. If Module1.ugj throws, Module1.aiop is skipped and the field keeps its value. As a null _NativeInstance is the disposed marker, the wrapper then still counts as live, and the next DeleteInstance call starts again on an object that has already been through part of its release. That next call probably comes from the finalizer, where an unhandled exception would end the process.

Suppose _NativeInstance is 0x1000 and Module1.ugj throws. Today Module1.aiop never receives 0x1000, the field stays 0x1000, and a second call hands 0x1000 to Module1.ugj again. With the field cleared first and Module1.aiop in a finally block, Module1.aiop receives 0x1000 once, the exception still reaches the caller, and a second call finds null and does nothing. When neither call throws, the order is still Module1.ugj, then Module1.aiop, and the field ends as null, as it does now.

I clear the field before the calls, not in the finally block after Module1.aiop, because a throw from Module1.aiop itself would otherwise leave the pointer set. The local __native already holds the pointer, so nothing needs the field during the release. I do not catch the exception, since swallowing it would hide a native failure from whoever disposes the wrapper. If both calls throw, the exception from Module1.aiop replaces the first one, which I accept.

The summary on IsDisposed says that Dispose_internal_impl sets the marker after any release. That is no longer accurate once an owned pointer is cleared before its release, so the summary has to change too. A test should make the first step fail, then check that the second step ran once, that IsDisposed returns true, and that another Dispose releases nothing.

@@ -24,11 +24,17 @@
             if (__native__this != null)
             {
                 global::GeomConvert_CompBezierSurfacesToBSplineSurface* __native = __native__this;
-                // Here the object goes to Module1.ugj and then to Module1.aiop, and the field is
-                // cleared so that pair runs once.
-                Module1.ugj(__native);
-                Module1.aiop(__native);
+                // The field is cleared first, so a failure below cannot send the object through
+                // here again. Module1.aiop follows Module1.ugj even when Module1.ugj throws.
                 _NativeInstance = null;
+                try
+                {
+                    Module1.ugj(__native);
+                }
+                finally
+                {
+                    Module1.aiop(__native);
+                }
             }
         }
 
@@ -66,8 +72,9 @@
         }
 
         /// <summary>
-        /// A null _NativeInstance is the disposed marker, and Dispose_internal_impl sets it after
-        /// any release.
+        /// A null _NativeInstance is the disposed marker. DeleteInstance sets it before it releases
+        /// an owned object, so a release that throws still counts as disposed, and
+        /// Dispose_internal_impl sets it for a pointer that is not owned.
         /// </summary>
         public bool IsDisposed()
         {
